Neither family of client markers can be rebuilt from the text it displays. A client type or client session kind that arrives as a string, from a command line, a setting or a log line, has to be mapped back by hand at each call site. The known-type attribute list is a separate copy that each new client type must also join. ClientTypeDDI is registered on the QUASANIX client base but does not derive from it. We want both families to be listable and to resolve from their exact display text, with the DDI client treated like the others.

Both families in this file carry meaning only through their class and the text ToString returns. QUASANIXClientSessionType is an empty abstract base, and sixteen concrete session classes derive from it. QUASANIXClientType is an abstract base with eighteen KnownType attributes, one per concrete client class, so that DataContractSerializer can rebuild the concrete class from a value declared as the base. Nothing in the file goes the other way. Given "Prime Pumps" or "InstrumentServer", no code answers which class that is. Given either base, no code lists which kinds exist.

The only way to learn the full set of client types today is to read the attribute list. For session kinds nothing lists them at all. Anyone who wants a menu of session kinds, or needs to restore a client type from stored text, has to write their own switch over literal strings. That switch drifts as soon as a class is added. The display texts are already distinct inside each family, so a text lookup is well defined. The session texts are Calibration, Self-Check, Diagnostic, Ion Source Optimization, Compound Optimization, FAIMS Optimization, Optimization, CV scan, Prime Pumps, Load Plates, Unload Plates, Read Barcodes, and the four card texts. The client texts are the class-name suffixes.

There is also a real inconsistency around ClientTypeDDI. It carries DataContract and Serializable like its siblings and appears in the KnownType list on QUASANIXClientType. Yet it derives from ClientType directly, and the summary above it says so. That makes the registration pointless. A ClientTypeDDI can never be assigned to a member declared as QUASANIXClientType. If a stream ever names it where that base is expected, the rebuilt object cannot be cast to the declared type. It also means a lookup that returns QUASANIXClientType could not return DDI. The class has no members beyond ToString, so it can derive from QUASANIXClientType with nothing else to adjust. It remains a ClientType, so anything that accepts it today still accepts it.

My plan is to give each base one private static array of the concrete Type objects in declaration order. On top of that array each base gets two public static members. GetAll creates one fresh instance of every kind. FromDisplayText returns a fresh instance whose ToString equals the given text, compared ordinally. When no kind matches, FromDisplayText throws ArgumentException and names the text. Fresh instances keep the behaviour of new: the markers are stateless, so sharing would be safe, but handing out shared instances is a separate decision I do not want to make here.

On the client side the same array should feed serialization. KnownTypeAttribute has a constructor that takes the name of a static method returning IEnumerable<Type>. I will put a single KnownType(nameof(GetKnownTypes)) on QUASANIXClientType and have a private GetKnownTypes return the array. That leaves one list to maintain instead of an attribute list plus a lookup list that must agree. The set of known types is exactly the eighteen types from the attributes. Known-type order has no effect on the wire, so serialized data keeps its form. The doc comment on the base has to change with it, because it currently describes one attribute per type.

I considered the alternative the file itself suggests: keep the attributes and reflect over the base's KnownTypeAttribute entries to build the lookup. That ties the lookup to attribute details and does nothing for session kinds, which have no attributes. I also considered scanning the assembly for subclasses. That would pick up types declared elsewhere and make the result depend on what is loaded. An explicit array is plain, ordered and easy to check by reading.

For session kinds I use the same Type-array shape for symmetry. Instances come from Activator.CreateInstance and are cast to the base. Every class here has the implicit public parameterless constructor, so creation cannot fail for a listed type. Both lookups compare with StringComparison.Ordinal and exact case. The note on ClientSessionTypeCVScanAcquisition says the client text is "CV scan" while the framework session class says "CV Scan". Ignoring case would quietly pair texts from different families, so I will not do that. Similarly, "Self-Check Calibration", the longer framework text, does not resolve to ClientSessionTypeSelfCheckCalibration, whose text is "Self-Check".

To make the behaviour concrete, take two example inputs. Today QUASANIXClientSessionType.FromDisplayText does not exist, and mapping "Load Plates" back to a class needs hand-written code. Afterwards it returns a new ClientSessionTypeUrsaLoad, while "Load Plate" throws ArgumentException with the message Unknown client session type 'Load Plate'. Today, new ClientTypeDDI() is QUASANIXClientType evaluates to false. Afterwards it is true, and QUASANIXClientType.FromDisplayText("DDI") returns a ClientTypeDDI. A null text matches nothing, because no ToString here returns null, so it raises the same ArgumentException rather than a NullReferenceException.

Changing the base of ClientTypeDDI needs a careful look at stored data. Its data contract name and namespace come from the class name and CLR namespace, and neither changes. The new intermediate level declares no data members, so it adds nothing to the XML. Any fields ClientType may declare are still declared by ClientType. That probably keeps both the DataContract form and the binary Serializable form the same. It still has to be checked against ClientType's members if it defines any.

Existing callers are unaffected. Code constructs ClientTypeAutomation directly and passes it wherever a ClientType is expected, in QUASANIXCommClient, in client Initialize calls, and in test base constructors. None of that touches the attributes or the new statics. No ToString text changes, and no class or namespace is renamed.

Two imports are needed. System.Linq provides Select in GetAll, and System.Collections.Generic provides the IEnumerable<T> return types. The existing usings stay as they are, including ones this file does not obviously use, because removing them is not part of this task.

Several comments have to change with the code. The summary on ClientTypeDDI currently says it derives from ClientType directly despite being listed, which will be false afterwards. I will rewrite it to say why the class now derives from the QUASANIX base. The summary over QUASANIXClientSessionType says it lists no known types. That stays true, but it should also say that the base now enumerates its kinds. The header says client types are "registered as known types on that base", which is still true. I will add a sentence there that each base now keeps one ordered list of its concrete classes and resolves display text against it, so a reader of the header knows where a new class must be recorded. The ToString comment in ClientTypeDDI says every client type's text matches its class-name suffix, which remains true.

A test should pin down several things. GetAll on each base returns sixteen and eighteen instances, with no duplicate display texts. FromDisplayText round-trips for every element of GetAll: the result's type equals the element's type. Unknown, wrongly cased and null texts throw ArgumentException. A ClientTypeDDI declared as QUASANIXClientType survives a DataContractSerializer round trip. A sample such as ClientTypeAutomation serializes to the same XML before and after the change.

One thing remains a maintenance rule rather than something the compiler enforces. A new concrete class in either family must be added to its base's array, or it will be missing from GetAll, from FromDisplayText, and, for client types, from the known types. That is the same discipline the attribute list already required, only now it lives in a single place per family, and the base comments will say so.

@@ -4,9 +4,13 @@
  * no serialization attributes. Client types derive from QUASANIXClientType, carry DataContract and
  * Serializable, and are registered as known types on that base so DataContractSerializer can
  * rebuild the concrete class from a base-typed value. Neither family declares data members of its
- * own, so the class itself is the value.
+ * own, so the class itself is the value. Each base keeps one ordered list of its concrete classes,
+ * from which it can enumerate every kind and resolve a kind from its exact display text; a new
+ * class in either family must be added to that list as well as declared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using Brimerel.QUASANIX.Common.Log;
@@ -17,11 +21,55 @@
 namespace Brimerel.QUASANIX.Common
 {
     /// <summary>
-    /// Empty abstract base that groups the client-side session kinds; unlike QUASANIXClientType it
-    /// lists no known types.
+    /// Abstract base that groups the client-side session kinds; unlike QUASANIXClientType it lists
+    /// no known types, but it does enumerate its kinds and resolve them from their display text.
     /// </summary>
     public abstract class QUASANIXClientSessionType : SessionType
     {
+        private static readonly Type[] _sessionTypes =
+        {
+            typeof(ClientSessionTypeCalibration),
+            typeof(ClientSessionTypeSelfCheckCalibration),
+            typeof(ClientSessionTypeDiagnostic),
+            typeof(ClientSessionTypeIonSourceOptimization),
+            typeof(ClientSessionTypeDefineScanOptimization),
+            typeof(ClientSessionTypeFAIMSOptimization),
+            typeof(ClientSessionTypeOptimization),
+            typeof(ClientSessionTypeCVScanAcquisition),
+            typeof(ClientSessionTypeUrsaPrimePumps),
+            typeof(ClientSessionTypeUrsaLoad),
+            typeof(ClientSessionTypeUrsaUnload),
+            typeof(ClientSessionTypeUrsaReadBarcodes),
+            typeof(ClientSessionTypeGHActivate),
+            typeof(ClientSessionTypeGHInactivate),
+            typeof(ClientSessionTypeGHEject),
+            typeof(ClientSessionTypeGHOptimize)
+        };
+
+        /// <summary>
+        /// Creates one new instance of every client session kind, in declaration order.
+        /// </summary>
+        public static IEnumerable<QUASANIXClientSessionType> GetAll()
+        {
+            return _sessionTypes.Select(t => (QUASANIXClientSessionType)Activator.CreateInstance(t));
+        }
+
+        /// <summary>
+        /// Returns a new instance of the client session kind whose display text equals the given
+        /// text exactly (ordinal, case-sensitive); throws ArgumentException when none does.
+        /// </summary>
+        public static QUASANIXClientSessionType FromDisplayText(string text)
+        {
+            foreach (QUASANIXClientSessionType sessionType in GetAll())
+            {
+                if (string.Equals(sessionType.ToString(), text, StringComparison.Ordinal))
+                {
+                    return sessionType;
+                }
+            }
+
+            throw new ArgumentException("Unknown client session type '" + text + "'.", nameof(text));
+        }
     }
 
     public class ClientSessionTypeCalibration : QUASANIXClientSessionType
@@ -158,32 +206,67 @@
     }
 
     /// <summary>
-    /// Each attribute registers one concrete client type with DataContractSerializer; a client type
+    /// GetKnownTypes registers every concrete client type in _clientTypes with
+    /// DataContractSerializer, and the same list backs GetAll and FromDisplayText; a client type
     /// class absent from this list cannot be read back when declared as QUASANIXClientType, so any
-    /// new one must be added here as well as declared.
+    /// new one must be added there as well as declared.
     /// </summary>
-    [KnownType(typeof(ClientTypeAutomation))]
-    [KnownType(typeof(ClientTypeXTP))]
-    [KnownType(typeof(ClientTypeAPI))]
-    [KnownType(typeof(ClientTypeConsole))]
-    [KnownType(typeof(ClientTypeVI))]
-    [KnownType(typeof(ClientTypeTune))]
-    [KnownType(typeof(ClientTypeDatabase))]
-    [KnownType(typeof(ClientTypeReportGenApp))]
-    [KnownType(typeof(ClientTypeUrsaDiagnostics))]
-    [KnownType(typeof(ClientTypeStatusControl))]
-    [KnownType(typeof(ClientTypeInstrumentServer))]
-    [KnownType(typeof(ClientTypeIPCInspector))]
-    [KnownType(typeof(ClientTypeGlutamate))]
-    [KnownType(typeof(ClientTypeMethodEditor))]
-    [KnownType(typeof(ClientTypeSelfCheckApp))]
-    [KnownType(typeof(ClientTypeDatabaseViewer))]
-    [KnownType(typeof(ClientTypeDDI))]
-    [KnownType(typeof(ClientTypeInstrumentConfiguration))]
+    [KnownType(nameof(GetKnownTypes))]
     [DataContract]
     [Serializable]
     public abstract class QUASANIXClientType : ClientType
     {
+        private static readonly Type[] _clientTypes =
+        {
+            typeof(ClientTypeAutomation),
+            typeof(ClientTypeXTP),
+            typeof(ClientTypeAPI),
+            typeof(ClientTypeConsole),
+            typeof(ClientTypeVI),
+            typeof(ClientTypeTune),
+            typeof(ClientTypeDatabase),
+            typeof(ClientTypeReportGenApp),
+            typeof(ClientTypeUrsaDiagnostics),
+            typeof(ClientTypeStatusControl),
+            typeof(ClientTypeInstrumentServer),
+            typeof(ClientTypeIPCInspector),
+            typeof(ClientTypeGlutamate),
+            typeof(ClientTypeMethodEditor),
+            typeof(ClientTypeSelfCheckApp),
+            typeof(ClientTypeDatabaseViewer),
+            typeof(ClientTypeDDI),
+            typeof(ClientTypeInstrumentConfiguration)
+        };
+
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return _clientTypes;
+        }
+
+        /// <summary>
+        /// Creates one new instance of every client type, in declaration order.
+        /// </summary>
+        public static IEnumerable<QUASANIXClientType> GetAll()
+        {
+            return _clientTypes.Select(t => (QUASANIXClientType)Activator.CreateInstance(t));
+        }
+
+        /// <summary>
+        /// Returns a new instance of the client type whose display text equals the given text
+        /// exactly (ordinal, case-sensitive); throws ArgumentException when none does.
+        /// </summary>
+        public static QUASANIXClientType FromDisplayText(string text)
+        {
+            foreach (QUASANIXClientType clientType in GetAll())
+            {
+                if (string.Equals(clientType.ToString(), text, StringComparison.Ordinal))
+                {
+                    return clientType;
+                }
+            }
+
+            throw new ArgumentException("Unknown client type '" + text + "'.", nameof(text));
+        }
     }
 
     /// <summary>
@@ -357,12 +440,12 @@
     }
 
     /// <summary>
-    /// This class derives from ClientType directly rather than from QUASANIXClientType, even though
-    /// QUASANIXClientType lists it as a known type.
+    /// Derives from QUASANIXClientType like its siblings, so the known-type registration on that
+    /// base applies to it and FromDisplayText can return it; it is still a ClientType.
     /// </summary>
     [DataContract]
     [Serializable]
-    public class ClientTypeDDI : ClientType
+    public class ClientTypeDDI : QUASANIXClientType
     {
         public override string ToString()
         {
